Contacts without secondary details (no company, email or similar) look broken in the grouped contact list. The second line stays in the layout as an empty band, so the name sits near the top of the row over blank space. The cell should drop the empty second line and centre the name vertically in the row. Rows that do have secondary text should look exactly as they do today.

The cell stacks three labels vertically inside `mainContent`: a hidden `idLabel`, `primaryLabel` bound to `PrimaryField`, and `secondaryLabel` bound to `SecondaryField`. The secondary label always takes part in the layout, whatever its text. It has a fixed `HeightRequest` of 18 on iOS and 38 on Android and Windows. The primary label is aligned with `YAlign = TextAlignment.End` so that it hugs the line below it. When `SecondaryField` is null or empty, the row still reserves that height, and the name stays bottom-aligned in its own 20/32 slot near the top of the row. Below it is an empty strip. This is not a data problem. The cell simply never looks at whether the second line has anything to show.

Hiding the label in XAML-style triggers would be the declarative route. This cell is built entirely in code, though, and it already reacts to bindings imperatively: the tap handler reads `idLabel.Text` at tap time. So I will follow that style. I will listen to `secondaryLabel.PropertyChanged` for `Label.TextProperty.PropertyName` and update the layout from there. A converter on `IsVisibleProperty` would also hide the label. It would not re-centre the primary label, though, and that needs the same condition. A small private static helper that takes both labels keeps the rule in one place. Because it is private, the DataTemplate built from `typeof(ContactCellWithGrouping)` and the `MessagingCenter` "ContactId" contract stay as they are.

When there is no secondary text, the helper sets `secondaryLabel.IsVisible` to false. It switches the primary label to `TextAlignment.Center` with `LayoutOptions.FillAndExpand`, so the label takes the remaining height of `mainContent` (55/64) and the name sits in the middle of the row. When there is text, it restores `TextAlignment.End` and `LayoutOptions.Fill`. `Fill` is the default vertical option for a Label, and the file never sets `VerticalOptions` on `primaryLabel`. So rows with secondary text end up with the same settings as today.

List cells are recycled, and the binding context of one cell can change from a contact with details to one without. That is why the helper has to run on every text change and not only once. It must also put everything back when the text returns. I also call it once right after setting up the binding, so that a cell created without a binding context starts in the collapsed state. I treat null and "" the same, using `string.IsNullOrEmpty` as the tap handler already does. A whitespace-only value still counts as text. A test should bind an item with `SecondaryField = ""`, then one with a value, and check `IsVisible`, `YAlign` and `VerticalOptions` after each change.

For example, take `SecondaryField = ""`. Today on Android the row shows the name in a 32-high slot at the top, followed by a 38-high blank label. With the change, the secondary label is hidden and the name is centred over the full 64 height. For `SecondaryField = "Accounts"` both versions give the same result: the label is visible, the primary uses `YAlign` End and `VerticalOptions` Fill.

@@ -43,6 +43,16 @@
 			};
 			secondaryLabel.SetBinding(Label.TextProperty, "SecondaryField");
 
+			// Collapse the secondary line when the bound item has no secondary text, so the row
+			// does not keep an empty band under the name. Re-evaluated on every text change
+			// because cells are reused for different items.
+			secondaryLabel.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateSecondaryLine(primaryLabel, secondaryLabel);
+			};
+			UpdateSecondaryLine(primaryLabel, secondaryLabel);
+
             // I icon
             string iconFontFamily = Device.OnPlatform<string>(Catalog.GetString("InfoIcon_IOS"), Catalog.GetString("InfoIcon_Andr"), Catalog.GetString("InfoIcon_Win"));
             // The icon file name comes from a localized catalog string chosen per platform.
@@ -80,5 +90,18 @@
 				Padding = new Thickness(Device.OnPlatform(15, 24, 24), Device.OnPlatform(5, 0, 0), Device.OnPlatform(15, 20, 20), 0)
 			};
         }
+
+        /// <summary>
+        /// Hides the secondary label when it has no text and centres the primary label in the
+        /// freed space; restores the two-line layout when secondary text is present.
+        /// </summary>
+        private static void UpdateSecondaryLine(Label primaryLabel, Label secondaryLabel)
+        {
+            bool hasSecondary = !string.IsNullOrEmpty(secondaryLabel.Text);
+
+            secondaryLabel.IsVisible = hasSecondary;
+            primaryLabel.YAlign = hasSecondary ? TextAlignment.End : TextAlignment.Center;
+            primaryLabel.VerticalOptions = hasSecondary ? LayoutOptions.Fill : LayoutOptions.FillAndExpand;
+        }
     }
 }
